When a run ends, the summary writes the final XP and soft currency totals straight away, before the bonus part appears, so the payout has no build-up. A granted double reward swaps in the bigger numbers just as abruptly. We want an optional presentation, switched on per popup in the inspector and off by default, where both totals climb from zero and finish when the bonus part is due. A double reward should climb on to the doubled soft currency and bonus count during the shake. Leaving early must still show full amounts, and payouts must not change.

At present SetProperties assigns AmountXP.text and AmountSC.text directly from XpCounter and ScCounter, so both labels hold their final values from the first frame. The bonus part, by contrast, waits on a sequence whose interval is caughtFish * 0.2f + 0.5f. The popup therefore already has a sense of a reveal taking time, but the two numbers the player cares about most take no part in it. They are finished before anything else has had a chance to happen.

The double-reward path has the same flatness. OnProductGranted writes the doubled bonus count and the doubled soft currency at once, turns both labels green and shakes them for 1.2 seconds, and a sequence of the same length then calls GrantLevelRewards. The shake draws the eye to the labels, yet the increase itself has already gone by. Those 1.2 seconds are a natural slot for the numbers to climb.

I make this a public bool on the view, CountUpTotals, which defaults to false. The popup is a component with public widget fields, so a switch beside them is something a designer can set on the prefab. The default matters because tests open this popup and may read its labels right away. With the switch off, the label is written with the final text in the same call, just as it is now.

For the timing I don't want a second tunable that can drift from the bonus delay. The interval formula becomes one local value, revealDuration, computed once and handed both to the two totals and to the sequence that runs ShowBonusLayer. The 0.2 and 0.5 become named constants, and so does the 1.2 that the shakes and the delayed grant already repeat, since the climbing numbers now need that figure as well. None of the values changes.

Take a run with 3 of 4 fish caught, XpCounter at 120 and ScCounter at 300. Today the labels are given the formatted 120 and 300 immediately, and the bonus callback is due after 3 * 0.2 + 0.5 = 1.1 seconds. With the option on, both labels start at 0, pass about 60 and 150 at 0.55 seconds, and reach 120 and 300 at 1.1 seconds. With it off, they read 120 and 300 from the start.

Now suppose the double reward is granted on that run. Today AmountSC jumps to 600 and the shake starts around a number that is already final. With the option on, the label starts at 300, passes about 450 after 0.6 seconds and lands on 600 at 1.2 seconds, as the shake ends. The bonus count moves from its single to its doubled amount over the same time. XP is not doubled today, and I leave it alone.

The climb itself is a generic DOTween.To over a captured integer, whose setter formats each value into the label. I considered driving it from an Update method, but the class already schedules its delays and shakes through DOTween, and another timing mechanism would be harder to keep in step. A linear ease suits this case: the count moves evenly and arrives exactly at the end of the interval, instead of creeping through the last few units.

Formatting needs some care because the labels don't share a format. The totals go through L10N.FormatNumber, while the bonus count goes through L10N.GetTextId with the Common_Amount key. I pass a small formatting function into the shared helper, so every intermediate value looks like the final one and the helper itself holds neither format. I take the amounts as int; the counters are probably declared that way, and a wider type would show up as a compile error, not as a wrong number.

The main hazard is two counts writing to one label. If a grant arrives while the opening count is still running, the older tween would keep overwriting the doubled amount with smaller values. The helper therefore kills any earlier count on the label before it writes anything. I use the label itself as the tween id, which avoids holding a tween reference per label. The shakes are started on the labels' transforms, which are different objects, so killing by label doesn't stop them.

In that early-grant case the soft currency starts from the full single amount, not from whatever the label happened to show. If the label was at 120 of 300, it moves to 300 and then climbs to 600. I prefer that to tracking the displayed value, because the second climb then always represents exactly the added reward. The XP count isn't interrupted and simply carries on to its own target.

Pressing OK before the count finishes is the other case to settle. GrantLevelRewards must not wait for the presentation, and it must not pay what a label happens to read. It works from the model, so the payout is independent of the animation. Before doing anything else it now completes the running counts, so the labels show the full amounts while the popup goes away. The targets are captured as values when a count starts, so resetting a counter later cannot pull a label back.

When the view is disabled, DisableView today only removes the product listener. A count left running at that point would go on writing to labels on a hidden popup, and might still be alive when the popup is shown again. I kill the counts there without completing them, because nobody is looking at the labels any more. On the normal way out GrantLevelRewards has already finished them, so this is mostly for the popup being dismissed in some other way.

A few smaller cases fall out of the helper. When the start and the target are equal, as with a total of zero, it writes the text once and starts no tween. When the option is off, the kill and complete calls match nothing and do nothing. The delayed grant and the doubled count last the same 1.2 seconds, so their order within the final frame could vary; completing the counts at the start of GrantLevelRewards makes that order irrelevant.

Tests should pin the default first: with the option off, the labels hold the final text right after opening, and the doubled text right after a grant. With it on, they should check that both totals start at the formatted zero and read their full values once the reveal is over. A grant during the opening count must end on the doubled amount, never the single one. Finally, pressing OK halfway should leave full totals on the labels and pay the same as with the option off.

@@ -28,6 +28,23 @@
 
         public TextMeshProUGUI AmountXP;
         public TextMeshProUGUI AmountSC;
+
+        /// <summary>
+        /// Off by default, so the amounts appear at once. When it is on, the XP and soft currency
+        /// totals climb from zero until the bonus layer is due, and a double reward climbs on to
+        /// the doubled amounts.
+        /// </summary>
+        public bool CountUpTotals;
+
+        /// <summary>
+        /// The reveal lasts the base time plus this time for every caught fish.
+        /// </summary>
+        const float RevealSecondsPerCatch = 0.2f;
+        const float RevealBaseSeconds = 0.5f;
+        /// <summary>
+        /// Shared by the shake, the climb to the doubled amounts and the delayed grant.
+        /// </summary>
+        const float DoubleRewardSeconds = 1.2f;
         
         public Button BonusItemInfoButton;
         public Button OkButton;
@@ -150,8 +167,12 @@
                 itemView.SetProperties(fishLevelItem, fishLevelItem.WasCatchSuccessfull, isCotd, levelIndex);
             }
 
-            this.AmountXP.text = L10N.FormatNumber(this.gameplayModel.XpCounter);
-            this.AmountSC.text = L10N.FormatNumber(this.gameplayModel.ScCounter);
+            // The duration grows with the catches; for example, 3 caught gives 3 * 0.2 + 0.5 = 1.1
+            // seconds. The totals and the bonus layer share it.
+            float revealDuration = this.caughtFish * RevealSecondsPerCatch + RevealBaseSeconds;
+
+            ShowAmount(this.AmountXP, 0, this.gameplayModel.XpCounter, revealDuration, FormatTotal);
+            ShowAmount(this.AmountSC, 0, this.gameplayModel.ScCounter, revealDuration, FormatTotal);
 
             // Both the bonus layer and the no-bonus text start hidden; ShowBonusLayer later
             // reveals one of them.
@@ -167,14 +188,62 @@
 
             UpdateVideoButton();
 
-            // The delay grows with the catches; for example, 3 caught gives 3 * 0.2 + 0.5 = 1.1
-            // seconds before ShowBonusLayer runs.
-            DOTween.Sequence().AppendInterval(caughtFish * 0.2f + 0.5f).OnComplete(ShowBonusLayer);
+            // ShowBonusLayer runs when the reveal is over, which is also when the totals have
+            // finished climbing.
+            DOTween.Sequence().AppendInterval(revealDuration).OnComplete(ShowBonusLayer);
         }
 
         protected override void DisableView()
         {
             this.productGrantedSignal.Unlisten(OnProductGranted);
+            // A hidden popup must not keep writing to its labels.
+            EndCountUps(false);
+        }
+
+        /// <summary>
+        /// Writes an amount into a label, either at once or, with CountUpTotals on, climbing from
+        /// the start value. The label is also the tween id, so its count can be found again.
+        /// </summary>
+        void ShowAmount(TextMeshProUGUI label, int from, int to, float duration, System.Func<int, string> format)
+        {
+            // An older count on the same label would overwrite the new amount.
+            DOTween.Kill(label);
+
+            if (!this.CountUpTotals || from == to)
+            {
+                label.text = format(to);
+                return;
+            }
+
+            int shown = from;
+            label.text = format(shown);
+
+            DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                label.text = format(value);
+            }, to, duration).SetEase(Ease.Linear).SetId(label);
+        }
+
+        /// <summary>
+        /// Ends every running count. With complete set, the labels jump to their final amounts
+        /// first; otherwise they keep what they show.
+        /// </summary>
+        void EndCountUps(bool complete)
+        {
+            DOTween.Kill(this.AmountXP, complete);
+            DOTween.Kill(this.AmountSC, complete);
+            DOTween.Kill(this.BonusItemCountText, complete);
+        }
+
+        string FormatTotal(int amount)
+        {
+            return L10N.FormatNumber(amount);
+        }
+
+        string FormatBonusCount(int amount)
+        {
+            return L10N.GetTextId("Common_Amount", amount);
         }
 
         void ShowBonusLayer()
@@ -219,15 +288,18 @@
                 
                 // The shown bonus count and soft currency are doubled, but the XP is not, and
                 // GrantLevelRewards doesn't multiply XP either.
-                this.BonusItemCountText.text = L10N.GetTextId("Common_Amount", gameplayModel.BonusEquipmentCount * 2);
-                this.AmountSC.text = L10N.FormatNumber(gameplayModel.ScCounter * 2);
+                int bonusCount = this.gameplayModel.BonusEquipmentCount;
+                int scCount = this.gameplayModel.ScCounter;
+                // Both start from the full single amount, even if the first count is still running.
+                ShowAmount(this.BonusItemCountText, bonusCount, bonusCount * 2, DoubleRewardSeconds, FormatBonusCount);
+                ShowAmount(this.AmountSC, scCount, scCount * 2, DoubleRewardSeconds, FormatTotal);
                 this.BonusItemCountText.color = Color.green;
                 this.AmountSC.color = Color.green;
-                this.BonusItemCountText.transform.DOShakeRotation(1.2f, new Vector3(0, 0, 30), 10, 45, true);
-                this.AmountSC.transform.DOShakeRotation(1.2f, new Vector3(0, 0, 30), 10, 45, true);
+                this.BonusItemCountText.transform.DOShakeRotation(DoubleRewardSeconds, new Vector3(0, 0, 30), 10, 45, true);
+                this.AmountSC.transform.DOShakeRotation(DoubleRewardSeconds, new Vector3(0, 0, 30), 10, 45, true);
                 
                 // The grant runs after 1.2 seconds, when the shake ends.
-                DOTween.Sequence().PrependInterval(1.2f).OnComplete(this.GrantLevelRewards);
+                DOTween.Sequence().PrependInterval(DoubleRewardSeconds).OnComplete(this.GrantLevelRewards);
             }
             else
             {
@@ -250,6 +322,10 @@
 
         void GrantLevelRewards()
         {
+            // Leaving before the counts are done still shows the full amounts while the popup
+            // closes.
+            EndCountUps(true);
+
             SpotVO activeSpotVO = this.gameplayModel.ActiveSpotVO;
 
             int multiplier = doubleReward ? 2 : 1;
